Pressing the scrap button with no usable part always fails with "No part set for scuttling", even when the part was just scrapped or was destroyed while still assigned. The error should state which of these happened, so a failure log points at the real cause.

Scuttle refuses to run when Part compares equal to null, and it has one sentence for that: "No part set for scuttling". That sentence only fits a button that never received a part. On success Scuttle itself sets scuttled to true and then Part to null, so a second press on the same button meets the same check and is told that nothing was set, although a part was set and has just been scrapped. Update hides the menu only on a later frame, and only while parentMenu.CurrentMenu holds, so a quick second press is probably reachable. The third case is a part destroyed elsewhere while the button still refers to it: a destroyed Unity object compares equal to null, and the message again denies that it was ever assigned.

The class already holds what is needed to tell these apart. A reference that equals null but is not a null reference means a destroyed object, provided CollectiblePart is a Unity object, which it probably is. A truly null reference with scuttled set means the part has been scrapped. Anything else is the original case. I could make a repeated press return silently, but that would hide a caller's mistake and change when the method throws. So the check and the InvalidOperationException type stay, and only the text varies. The choice of text goes into a small private method so that Scuttle stays short.

The destroyed case has to be tested first and by reference, because the ordinary comparison cannot see it. For the scrapped case I rely on scuttled staying true when null is assigned and being cleared when a new part arrives; that belongs to the Part setter and is worth checking alongside. The upgrades display assigns Part on this button, possibly with null, so the text says that no other part has been set since, which holds in that situation too.

Take a button with a live part and call Scuttle twice. Today the second call throws "No part set for scuttling"; afterwards it throws "The last part has already been scuttled and no other has been set". With a part destroyed before the first call, the old text is the same sentence, and the new one is "The part set for scuttling has already been destroyed". A fresh button keeps its present wording. A test should pin all three texts along with the exception type, and any code that matches on the message, which I doubt exists, would notice the difference.

@@ -46,7 +46,7 @@
 	public void Scuttle()
 	{
 		if(Part == null)
-			throw new InvalidOperationException("No part set for scuttling");
+			throw new InvalidOperationException(DescribeMissingPart ());
 		Part.Scuttle ();
 		scuttled = true;
 		Part = null;
@@ -61,6 +61,21 @@
 	public void HideExplanation()
 	{
 		explanationLabel.transform.parent.gameObject.SetActive (false);
+	}
+
+	// Tells apart the reasons why Scuttle can find no usable part.
+	private string DescribeMissingPart()
+	{
+		// A destroyed Unity object compares equal to null although the reference is still held,
+		// so this has to look at the reference itself.
+		if (!object.ReferenceEquals (part, null))
+			return "The part set for scuttling has already been destroyed";
+
+		// Scuttle clears the part, but the flag stays set until another part is assigned.
+		if (scuttled)
+			return "The last part has already been scuttled and no other has been set";
+
+		return "No part set for scuttling";
 	}
 
 	private void Update ()
